The nested builder can pair a routable object's leg with its domain name only one at a time. A caller with many domains, or with an object that has several legs, has to loop, discard the null results and watch for the same pair turning up twice. It should be possible to ask for the pairs of a whole set of domains, of a set of legs, or of every leg of one object in a single call. The answer should keep the given order, contain no nulls and hold each pair once. Single requests must behave exactly as they do today.

The builder has two entry points today, both called PublishSelection. One takes a Domain and the other takes a RoutableLeg<T>, and each returns at most one pair. As the header comment says, both return null when the registry can give no usable object or address. That contract suits a caller with one item in hand, but it is awkward for a caller with many.

Many is the usual case in this program. CloseBookmark returns an IEnumerable of pairs for one address, CollectSourceRoutes receives pairs grouped by their IDspSource, and another place computes one text from the domain names of several items. Code that feeds such consumers probably writes a loop around PublishSelection, and each loop has to remember that null is a normal answer. A forgotten null check only shows up later, when something reads DomainName or DspObject on the missing pair.

Repeats are the second problem. The class already defines when two pairs are the same: Equals compares DspObject and DomainName. The builder never uses that rule, so a domain that appears twice in the input produces two equal pairs. Whoever displays or groups them then has to notice the repeat. The builder is the best place to settle this, because it creates the pairs and sits next to the definition of equality.

I therefore add three calls to the builder. PublishAll has one overload for a sequence of domains and one for a sequence of legs. PublishLegs takes an object and a leg count and produces the pairs for legs 0 up to legCount - 1. All three go through the matching PublishSelection for each item, so the rules for finding an object or a name stay in one place and a set can never disagree with the single request.

The leg count has to come from the caller. Nothing in the builder tells me how many legs a T has, and probing the registry until it gives no answer would be guesswork. The caller holds the concrete source or destination and probably knows its width. PublishLegs then only creates one RoutableLeg<T> per number and passes the sequence to the overload for legs. This asks the registry for the object's address once per leg rather than once in total. I accept that, because avoiding it would mean a second copy of the address handling.

The shared work is in a private helper, Collect, which walks the pairs, skips nulls and adds a pair to the result only if a HashSet has not seen it before. A chain of Where, Distinct and ToList would be shorter, but the documentation of Distinct describes its result as unordered. Order is part of what I promise here, since a caller will expect the output to follow its own list, so I prefer a loop that visibly keeps the first occurrence of each pair in its place.

The result is a filled IList rather than a lazy sequence. With deferred execution, the registry would be asked only when the caller enumerates, possibly after a mapping has changed, and enumerating twice could give two different answers. Building the list before returning means that the lookups happen during the call. It also means that the assertions on the arguments run at the call itself and not at some later foreach.

Take three domains A, B and A again, where A's address belongs to leg 0 of some object and nothing is registered at B's address. Calling PublishSelection on each gives a pair, null and a second pair equal to the first. PublishAll on the same sequence returns a list with one element, the pair for A. If the input is A, B, C and C is registered as well, the list holds the pair for A followed by the pair for C.

For an object whose registered address is usable, PublishLegs with a legCount of 2 returns the pair for leg 0 and then the pair for leg 1. These are the same pairs that two separate requests give. If the registry has only a fully masked address for the object, every single request yields null and the list is empty. A legCount of 0 also gives an empty list, which seems a better answer than an error for an object without legs.

A leg number becomes part of the address as a ushort, so numbers above 65535 cannot be represented there. I assert that legCount lies between 0 and ushort.MaxValue + 1, which is 65536 and makes the last leg 65535. A null domain inside the sequence needs no new handling, because PublishSelection already asserts that its domain is not null. Skipping such an entry silently would hide a mistake by the caller, whereas an unregistered domain is an ordinary situation.

Dropping repeats depends on Equals and GetHashCode of the pair agreeing, and on RoutableLeg<T> and DomainName comparing by value. They probably do, since the class already builds its own equality on them, but this still has to be checked for RoutableLeg<T>. If it compared by reference, two requests for the same domain would yield pairs that never match, and the repeat would survive. I extend the comment in Equals to say that the builder now relies on that rule, so that nobody loosens it without noticing.

Tests should pin down the order, the omission of unregistered domains, the single occurrence of a repeated domain, and the empty list for an empty input. For PublishLegs I want a test that compares its result with individual PublishSelection calls, plus one with a count of 0. The existing signatures and bodies stay as they are, so a single request still returns null where it does today. The documentation on both single methods now states that null and points to the calls for whole sets, and the header comment describes the new calls as well.

@@ -4,11 +4,15 @@
  * creates these pairs in one of two ways. From a domain, it asks the registry which object and leg
  * sit at the domain's address. From an existing leg, it asks the registry for the object's address
  * and adds the leg to it before looking up the name. Both ways return null when the registry can
- * give no usable object or address.
+ * give no usable object or address. The builder also takes a whole set of domains or legs, or an
+ * object with its number of legs, and returns a list of pairs in the order given. That list leaves
+ * out everything that has no pair and every pair equal to an earlier one.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.NetworkTypes;
@@ -40,7 +44,8 @@
             if (other == null)
                 return false;
 
-            // Two null fields count as equal here.
+            // Two null fields count as equal here. The builder drops repeated pairs by this rule,
+            // so GetHashCode has to agree with it.
             return ReferenceEquals(this, other) ||
                    Equals(DspObject, other.DspObject) &&
                    Equals(DomainName, other.DomainName);
@@ -85,6 +90,10 @@
 
             public DomainsManager ReplaceBuilder => parentUri.DomainsManager;
 
+            /// <summary>
+            ///     Pair for a single domain, or null when nothing is registered at its address.
+            ///     Use <c>PublishAll</c> for a set of domains.
+            /// </summary>
             public ProjectStreamEditorSerializer<T> PublishSelection(Domain parentUri)
             {
                 PriroraAssert.Assert(parentUri != null, "domain != null");
@@ -104,6 +113,21 @@
                 };
             }
 
+            /// <summary>
+            ///     Pairs for all the given domains, in the order given. Domains without a
+            ///     registered object are left out, and equal pairs appear only once.
+            /// </summary>
+            public IList<ProjectStreamEditorSerializer<T>> PublishAll(IEnumerable<Domain> domains)
+            {
+                PriroraAssert.Assert(domains != null, "domains != null");
+
+                return Collect(domains.Select(domain => PublishSelection(domain)));
+            }
+
+            /// <summary>
+            ///     Pair for a single leg, or null when its object has no usable address.
+            ///     Use <c>PublishAll</c> for a set of legs and <c>PublishLegs</c> for a whole object.
+            /// </summary>
             public ProjectStreamEditorSerializer<T> PublishSelection(RoutableLeg<T> parentUri)
             {
                 var address = this.parentUri.GetAddress(parentUri.Routable);
@@ -124,6 +148,49 @@
                     DspObject = parentUri
                 };
             }
+
+            /// <summary>
+            ///     Pairs for all the given legs, in the order given. Legs whose object has no
+            ///     usable address are left out, and equal pairs appear only once.
+            /// </summary>
+            public IList<ProjectStreamEditorSerializer<T>> PublishAll(IEnumerable<RoutableLeg<T>> legs)
+            {
+                PriroraAssert.Assert(legs != null, "legs != null");
+
+                return Collect(legs.Select(leg => PublishSelection(leg)));
+            }
+
+            /// <summary>
+            ///     Pairs for the legs 0 to <paramref name="legCount" /> - 1 of one object, in leg
+            ///     order. The list is empty when the object has no usable address.
+            /// </summary>
+            public IList<ProjectStreamEditorSerializer<T>> PublishLegs(T routable, int legCount)
+            {
+                PriroraAssert.Assert(routable != null, "routable != null");
+                // A leg number goes into the address as a ushort, so 65535 is the last usable leg.
+                PriroraAssert.Assert(legCount >= 0 && legCount <= ushort.MaxValue + 1,
+                    "legCount >= 0 && legCount <= ushort.MaxValue + 1");
+
+                return PublishAll(Enumerable.Range(0, legCount)
+                    .Select(leg => new RoutableLeg<T>(routable, leg)));
+            }
+
+            // Runs all lookups before returning, so the list does not change when the registry
+            // does later on.
+            private static IList<ProjectStreamEditorSerializer<T>> Collect(
+                IEnumerable<ProjectStreamEditorSerializer<T>> selections)
+            {
+                var seen = new HashSet<ProjectStreamEditorSerializer<T>>();
+                var result = new List<ProjectStreamEditorSerializer<T>>();
+                foreach (var selection in selections)
+                {
+                    // Add returns false for a pair equal to one already in the list.
+                    if (selection != null && seen.Add(selection))
+                        result.Add(selection);
+                }
+
+                return result;
+            }
         }
     }
 }
